Let lighting plans fall back to a weaker correction when the full one would clip.

Today, if the planned brightness gain pushes clipped pixels past the safety limits, the image keeps its original lighting. In single-grade mode one risky image cancels the correction for the whole batch. A milder gain would often stay within the limits and still bring the images closer together. Callers should be able to ask for that in both modes, with the batch still sharing one gain. The reason text should say when a correction was weakened. Callers who do not ask must get today's results.

The clipping test in Plan is all or nothing. Plan works out a brightness gain, projects the fraction of clipped grid pixels under it, and compares that with two limits: a rise of more than MaxIncreaseClipping, or an end value above MaxAbsoluteClipping after a rise of more than 0.002. If either limit is broken, the decision becomes skipped_clipping and its reason says the original image is kept. Nothing in between is tried, although the projection can be repeated for any smaller gain.

The cost of this is largest in single-grade mode. The loop over the readable images sets clippingRisk as soon as one of them breaks a limit, and every readable image then receives the skip. One frame with a bright window is enough to leave a whole batch uncorrected. In scene mode the loss is smaller, because only the one image is skipped, but that image then stands out from the neighbours that were corrected.

A concrete case shows the gap. Take an image whose grid has 1000 pixels, 980 of them grey 160 and 20 of them grey 220, with nothing clipped at the start, and a planned gain of 1.18. The bright pixels go to 259.6 and are clamped to 255, which counts as clipped because the limit starts at 253. The projection is 0.02 against an allowed rise of 0.010, so the present lines refuse it and the 160 areas stay at 160.

A gain of 1.144 on the same image takes 220 to 251.68, which rounds to 252 and is not clipped. The projection stays at 0, and the 160 areas rise to about 183. That is most of the way to the 188.8 the full gain would give, at no clipping cost. This is the result I want to offer when the caller asks for it.

I make it an optional last parameter on Plan, easeClipping, with a default of false. Existing source calls keep compiling and keep taking the skip path with the same reason text and the same gains in the decision. Making it the default would be tempting, but it would start rewriting images that are left alone today, and that should be the caller's choice.

The weaker gain comes from a short downward search. EaseGain keeps nine tenths of the change, then eight tenths, and so on to one tenth, and returns the first gain under which every given sample passes. For a full gain of 1.18 the trials are 1.162, 1.144, 1.126 and further down to 1.018. In the example, 1.162 still takes 220 to 255.64, so it fails, and 1.144 is the first to pass. One step is only 0.018 in gain at this size, so the answer falls less than that below the best possible one.

Bisection would land closer to the edge, but it relies on clipping growing steadily with the gain. That probably holds here, yet the fixed steps do not need it: each candidate is tested directly against the same limits. The steps also give gains that are easy to reproduce by hand in a test. Lowering the strength argument from outside is the other route a caller might think of. It is worse, since the caller would have to plan again, and in scene mode it would weaken images that were never at risk.

In single-grade mode the search has to look at all readable samples together. The point of that mode is one common gain, so easing only the risky image would give the batch two different brightness changes. I therefore pass every readable sample to EaseGain, and on success I replace the shared gain and clear clippingRisk. The later per-image projections then use the new gain, so AfterClipped describes what is really going to be applied. In scene mode the search gets just the one sample, because images there are already judged one by one, and fitClipped is projected again after the gain changes.

There are images for which no step works. If the 20 bright pixels sit at 252 instead of 220, even 1.018 takes them past 256 and they clip. EaseGain then returns null, and the outcome is exactly the present skip: the full gain, the full projected clipping and the same message. I prefer null to a returned gain of 1, because a neutral gain would be labelled as a correction or as already balanced, and neither says that clipping was the obstacle.

The search also stops once a candidate is so close to 1 that NearOne treats it as unchanged. A full gain of 1.01 has tenths of 0.001, so one tenth gives 1.001, and a correction that small is not worth writing a file for. With that stop, any gain that EaseGain returns is one the rest of Plan regards as a real change. That matters in single-grade mode, where the NearOne branch follows the clipping branch and could otherwise relabel an eased batch as already_balanced.

An eased image keeps the status corrected. A separate status would look more explicit, but the step that writes the image probably acts on corrected alone, and other code may well compare these strings too. The information goes into the reason instead: EaseNote appends the full gain the correction was weakened from, and it yields an empty string when the gain was not touched. Reasons for ordinary corrections therefore stay character for character as they are.

The two limits are at present written out twice, once per mode, including the bare 0.002. The search would need them a third time, and a drift between the search and the check would be nasty: a gain could pass one and fail the other. I move the condition into ExceedsClipping with the comparisons unchanged and use it in all three places. The constants' comment says a correction is refused, which is no longer the whole story, so it needs a sentence about easing.

The three channel gains need a thought as well. In the single-grade branch they are visibly set to one grey value just before the clipping loop. The scene branch is meant to work with one brightness gain too, and I state that beside fullGain, because easing from the red value would be wrong if the channels differed. EaseGain takes a single number for the same reason, so it cannot introduce a hue shift.

Tests should pin the 160 and 220 image in both modes: skipped_clipping without the option, and corrected at about 1.144 with it, with the note in the reason. A single-grade batch with one risky and one harmless image should give both the same eased gain. The 252 variant should give identical decisions with and without the option. An image that already passes the limits should also be unaffected by the option, reason text included.

@@ -38,10 +38,16 @@
     /// <summary>
     /// A correction is refused if clipped grid pixels rise by more than one percentage point, or if
     /// they end above 12% after rising by more than 0.2 points. For example, 12.0% rising to 12.5%
-    /// is refused by the second rule alone.
+    /// is refused by the second rule alone. When Plan is asked to ease clipping, it first looks for
+    /// a weaker gain within the same limits and refuses only if there is none.
     /// </summary>
     public const double MaxIncreaseClipping = 0.010;
     public const double MaxAbsoluteClipping = 0.12;
+    /// <summary>
+    /// Number of equal steps between the full gain and no change that easing tries from the top.
+    /// For example, a gain of 1.18 is retried as 1.162, 1.144 and so on down to 1.018.
+    /// </summary>
+    public const int ClippingEaseSteps = 10;
 
     /// <summary>
     /// Result for one source path. Group is the scene index: 0 for every image in single-grade mode
@@ -68,9 +74,16 @@
         string Path, int Width, int Height, double R, double G, double B, double Luma, int BorderSamples,
         double ClippedFraction, IReadOnlyList<(byte R, byte G, byte B)> ClipSamples);
 
+    /// <summary>
+    /// Returns one Decision per source path in input order. With easeClipping set, a correction
+    /// that would break the clipping limits is weakened until it fits instead of being refused
+    /// outright: per image in scene mode, and with one common gain for the batch in single-grade
+    /// mode. An eased image still has the status corrected, and its reason names the full gain.
+    /// </summary>
     public static IReadOnlyList<Decision> Plan(
         IReadOnlyList<string> sourcePaths, string? targetPath, CancellationToken cancellationToken,
-        IReadOnlyList<string>? sceneKeys = null, double strength = 1, bool singleGrade = false)
+        IReadOnlyList<string>? sceneKeys = null, double strength = 1, bool singleGrade = false,
+        bool easeClipping = false)
     {
         // Indices line up with sourcePaths; a null entry marks an image that ReadSample rejected.
         var samples = new Sample?[sourcePaths.Count];
@@ -125,9 +138,16 @@
                 var sample = samples[i]!;
                 var projected = ProjectClipped(sample, rawR, rawG, rawB);
                 maxIncrease = Math.Max(maxIncrease, projected - sample.ClippedFraction);
-                if (projected > sample.ClippedFraction + MaxIncreaseClipping
-                    || (projected > MaxAbsoluteClipping && projected > sample.ClippedFraction + 0.002))
-                    clippingRisk = true;
+                if (ExceedsClipping(sample, projected)) clippingRisk = true;
+            }
+            // The batch must keep one common gain, so the eased gain has to be safe for every
+            // readable image. Without such a gain the whole batch is skipped as before.
+            var fullGain = rawR;
+            if (clippingRisk && easeClipping
+                && EaseGain(fullGain, indices.Select(i => samples[i]!).ToArray()) is { } eased)
+            {
+                rawR = rawG = rawB = eased;
+                clippingRisk = false;
             }
             var gradeDecisions = new List<Decision>(sourcePaths.Count);
             for (var i = 0; i < sourcePaths.Count; i++)
@@ -144,7 +164,7 @@
                         "整批亮度已接近目标，无需修改", rawR, rawG, rawB, selected.R, selected.G, selected.B,
                         sample.ClippedFraction, sample.ClippedFraction));
                 else gradeDecisions.Add(new Decision(sourcePaths[i], 0, "corrected",
-                    $"整批共享色调：{selected.Source} 目标，统一亮度增益 {rawR:0.###}",
+                    $"整批共享色调：{selected.Source} 目标，统一亮度增益 {rawR:0.###}" + EaseNote(fullGain, rawR),
                     rawR, rawG, rawB, selected.R, selected.G, selected.B, sample.ClippedFraction,
                     ProjectClipped(sample, rawR, rawG, rawB)));
             }
@@ -270,15 +290,24 @@
                     selected.R, selected.G, selected.B, sample.ClippedFraction, sample.ClippedFraction)); continue;
             }
             var fitClipped = ProjectClipped(sample, rawR, rawG, rawB);
-            // Only this image is skipped; other images in the same scene are judged on their own.
-            if (fitClipped > sample.ClippedFraction + MaxIncreaseClipping
-                || (fitClipped > MaxAbsoluteClipping && fitClipped > sample.ClippedFraction + 0.002))
-            {
-                decisions.Add(new Decision(sourcePaths[source], sceneIndex, "skipped_clipping",
-                    $"预计裁断 {sample.ClippedFraction:P2} → {fitClipped:P2}，超过安全阈值，保留原图",
-                    rawR, rawG, rawB, selected.R, selected.G, selected.B, sample.ClippedFraction, fitClipped)); continue;
-            }
-            decisions.Add(new Decision(sourcePaths[source], sceneIndex, "corrected", $"共享光照：{selected.Source} 目标，增益 {rawR:0.###}/{rawG:0.###}/{rawB:0.###}",
+            // All three channels already hold the same brightness gain here, so one value is
+            // enough to ease from.
+            var fullGain = rawR;
+            // Only this image is eased or skipped; other images in the same scene are judged on
+            // their own.
+            if (ExceedsClipping(sample, fitClipped))
+            {
+                if (!easeClipping || EaseGain(fullGain, [sample]) is not { } eased)
+                {
+                    decisions.Add(new Decision(sourcePaths[source], sceneIndex, "skipped_clipping",
+                        $"预计裁断 {sample.ClippedFraction:P2} → {fitClipped:P2}，超过安全阈值，保留原图",
+                        rawR, rawG, rawB, selected.R, selected.G, selected.B, sample.ClippedFraction, fitClipped)); continue;
+                }
+                rawR = rawG = rawB = eased;
+                fitClipped = ProjectClipped(sample, rawR, rawG, rawB);
+            }
+            decisions.Add(new Decision(sourcePaths[source], sceneIndex, "corrected",
+                $"共享光照：{selected.Source} 目标，增益 {rawR:0.###}/{rawG:0.###}/{rawB:0.###}" + EaseNote(fullGain, rawR),
                 rawR, rawG, rawB, selected.R, selected.G, selected.B, sample.ClippedFraction, fitClipped));
         }
         return decisions;
@@ -450,6 +479,34 @@
     private static bool IsClipped((byte R, byte G, byte B) color) => color.R <= 2 || color.G <= 2 || color.B <= 2 || color.R >= 253 || color.G >= 253 || color.B >= 253;
 
     /// <summary>
+    /// True when a projected clipped fraction breaks either safety limit for this sample.
+    /// </summary>
+    private static bool ExceedsClipping(Sample sample, double projected)
+        => projected > sample.ClippedFraction + MaxIncreaseClipping
+           || (projected > MaxAbsoluteClipping && projected > sample.ClippedFraction + 0.002);
+
+    /// <summary>
+    /// Finds the strongest stepped-down brightness gain that keeps every sample within the
+    /// clipping limits. Returns null when only a gain that counts as unchanged would be left.
+    /// </summary>
+    private static double? EaseGain(double fullGain, IReadOnlyList<Sample> samples)
+    {
+        for (var step = ClippingEaseSteps - 1; step > 0; step--)
+        {
+            var gain = 1 + (fullGain - 1) * step / ClippingEaseSteps;
+            if (NearOne(gain)) return null;
+            if (samples.All(sample => !ExceedsClipping(sample, ProjectClipped(sample, gain, gain, gain)))) return gain;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Suffix for the reason text; empty when the full gain was kept.
+    /// </summary>
+    private static string EaseNote(double fullGain, double gain)
+        => gain == fullGain ? "" : $"（为避免裁断，已由 {fullGain:0.###} 减弱）";
+
+    /// <summary>
     /// Applies the trial gains to the stored grid with rounding and clamping, then counts pixels
     /// using the same limits as IsClipped.
     /// </summary>
